The tutorial launcher only lays out puzzles of one fixed shape. Answers always get the three places meant for three answers. With two answers the pair sits off-centre, and from a fourth answer onward every extra piece lands on the middle place. The launch time it returns is fixed at the fifth slot, whatever was actually scheduled. Clearing moves only the first drop zone and fails outright when there is none. The tutorial should cope with any number of answers and drop zones, and should report when the last piece really appears.

LaunchPuzzle does two jobs in one long method. It schedules the equation elements, and it schedules the answer pieces. In both loops a running counter decides everything. The counter sets the delay, which is 0.5 plus 0.2 times the counter. It also sets the position, through a chain of if blocks keyed on the counter's value. For the equation this chain places elements 0, 1, 2 and 4. It skips spawning element 3, and anything past the fifth element goes to the origin. For the answers it calls CalcPlaces (1.15f, 3) once and copies places [0], [1] and [2] into the first three answers. Every further answer keeps x = 0 at y = -3.

The answer layout is the real gap. The number of places is hard-coded to three, whatever GetPossibilities yields. With two answers the pieces sit at places [0] and [1]. Those are the right-hand and middle slots of a three-box row, so the pair hangs off to the right. With four answers the fourth piece has x = 0, the same spot as the second, and the two pieces sit on top of each other. A single answer also sits at places [0], which is right of centre. Only three answers look right.

The return value has a similar problem. It is literally waitTime + timeSpacing * 4, which is 1.3 seconds. The comment next to it admits this is the time of the fifth piece, not of the last spawn. For the usual five-element equation with three answers that happens to be correct. The equation pieces go out at 0.5, 0.7, 0.9 and 1.3, with 1.1 skipped for the hidden element. The answers go out at 0.5, 0.7 and 0.9. For a four-element equation the last spawn is at 0.9, but the method still says 1.3. With five answers the last answer spawns at 1.3, and with six at 1.5, later than what is reported. Anything that waits on this value to start the next tutorial step can act before the board is complete.

ClearPieces has the drop-zone side of the same assumption. It looks up every object tagged DropZoneTag but only moves gamePieceSpawned [0]. The comment says it expects at least one. An equation with two "?" elements spawns two drop zones through SpawnTutorialPiece, and the second one stays on screen. A tutorial step with no drop zone left throws an index error instead of clearing. The game-piece and info-piece loops already move every tagged object. Only the drop zone is treated as a singleton.

For the answers I want one place per answer. The obvious route is the one the code already uses, CalcPlaces, but called with the real count instead of 3. It returns a row centred on x = 0 that runs from right to left. That means two answers get places centred on the screen, which the tests pin at 1.075 and -1.075 for a 1.15 width. Three answers get exactly the same three places as today, so the common case does not move. The count has to be known before placing anything. I count GetPossibilities in a first pass and then iterate it again to spawn. That avoids pulling in a generic collection only to measure it. It is probably an array or list behind the call, so iterating twice is cheap and gives the same order.

Zero answers needs care. CalcPlaces probably writes places [0] unconditionally, so asking it for zero boxes would index past an empty array. A small private helper returns an empty array for a count of zero or less and otherwise defers to CalcPlaces with the answer width. The answer loop then never runs, so the empty array is never read. I keep CalcPlaces itself untouched because it is public and tested.

For the equation I keep the current placement exactly. The tutorial scenes are probably built around those five slots. Moving the equation was not asked for, and element 3 being hidden is deliberate. What changes is how the slots are expressed. The if chain becomes a small static table of x and y pairs indexed by the element's position. A helper returns the matching Vector3 with z = 1, and the origin for any index past the table. Index 3 keeps a placeholder entry at the origin so the table lines up with the element positions. It is never used because that element is not spawned. The hidden index becomes a named constant, and so do the start time, the spacing, the answer width and the answer row height. LaunchPuzzle now reads as scheduling and nothing else.

The timing is then reported honestly. Each loop records the largest delay it actually hands to StartCoroutine, and the method returns that maximum. The hidden element still advances the counter, so the elements after it keep their current delays. It does not count toward the last spawn time, because nothing spawns for it. For the five-element, three-answer case the maximum is 1.3, the same value as today. For a four-element equation with three answers the result becomes 0.9 instead of 1.3. For a five-element equation with six answers it becomes 1.5. An empty puzzle returns 0. This is a visible change to the return value. It is the point of the change, though. The tutorial controller currently calls LaunchPuzzle without using the result, so nothing there needs to adapt.

In ClearPieces the three lookup-and-move blocks were the same code three times, except for the drop-zone block, which went wrong. I fold them into one private helper. It finds every object with a given tag, turns off boundsAreEnforced and sends each one to the target with gotoPos. ClearPieces computes the exit point as before, 2 units past the right edge, and calls the helper for GamePieceTag, InfoTag and DropZoneTag. That moves every drop zone, and a scene with none simply does nothing. I name the parameter objectTag rather than tag so it does not shadow the component's own tag property.

One edge case remains on the answer side. CalcPlaces only caps the gap at 1 unit. It does not stop the gap from going negative. With many answers on a narrow screen the computed spacing drops below the box width, and pieces overlap a little. They still stay evenly spread and centred inside the screen width rather than piling onto one spot. That is a clear improvement, and wrapping into a second row would need layout decisions the scenes do not show.

The spawning coroutine itself is unchanged. It still slides the launcher to the target height, instantiates the prefab chosen from the element string, sets the text, and sends the piece to its slot. Answer and equation pieces with the same counter still start at the same moment, as they do now.

A test should pin down the placement rule and the reported time, since those are what callers depend on. Placement through CalcPlaces is already covered for two and three boxes. A case for four boxes on a wide enough screen is worth adding, where the places should come out symmetric around zero in steps of box width plus gap. For the return value, the interesting inputs are the standard five-element equation with three answers, which must stay at 1.3. A four-element equation, which should drop to 0.9. Six answers, which should rise to 1.5. ClearPieces with two drop zones, and with none, is best checked in a scene. Both should move every tagged object and neither should throw.

@@ -13,6 +13,25 @@
 		public GameObject infoPieceDiviPrefab;
 
 		private float[] positions;
+
+		// Time before the first piece spawns, and the delay between two pieces.
+		private const float firstSpawnTime = 0.5f;
+		private const float spawnSpacing = 0.2f;
+		// Width of an answer piece, used to space the answer row.
+		private const float answerWidth = 1.15f;
+		// Height of the answer row.
+		private const float answerRowY = -3.0f;
+		// Index of the equation element that is never spawned.
+		private const int hiddenEquationIndex = 3;
+		// Slots for the equation elements, by their index in the equation.
+		// Elements beyond the table spawn at the origin.
+		private static readonly Vector2[] equationSlots = {
+				new Vector2 (0.0f, 3.0f),
+				new Vector2 (-1.75f, 1.0f),
+				new Vector2 (0.0f, 1.0f),
+				new Vector2 (0.0f, 0.0f),
+				new Vector2 (0.0f, -1.0f)
+		};
 
 		void Awake ()
 		{
@@ -59,65 +78,44 @@
 				return places;
 		}
 
-		// This launches the puzzle for the tutorial.
+		// This launches the puzzle for the tutorial. Returns the time, in seconds from now,
+		// at which the last piece is scheduled to spawn.
 		public float LaunchPuzzle (PuzzleContainer.Puzzle puzzle)
 		{
-				// This is the starting wait time and also the time for when a new game piece will be spawn
-				float waitTime = 0.5f;
-				float timeSpacing = 0.2f;
-		
+				// Latest spawn time scheduled so far.
+				float lastSpawnTime = 0.0f;
+
 				// Spawn formula OR/ game piece.
 				int counter = 0;
 				foreach (string s in puzzle.GetEquation()) {
-						// Each piece appears 0.2 seconds after the previous one, starting at 0.5
-						// seconds.
-						float timeToWait = (waitTime + timeSpacing * counter);
-						Vector3 newPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-						// The counter value fixes each equation element's slot; elements beyond
-						// the fifth spawn at the origin.
-						if (counter == 0) {
-								newPosition.y = 3.0f;
-						} else if (counter == 1) {
-								newPosition.x = -1.75f;
-								newPosition.y = 1.0f;
-						} else if (counter == 2) {
-								newPosition.x = 0.0f;
-								newPosition.y = 1.0f;
-						} else if (counter == 4) {
-								newPosition.y = -1.0f;
-						}
-						// The fourth equation element is never spawned.
-						if (counter != 3) {
-								StartCoroutine (SpawnTutorialPiece (timeToWait, newPosition, s, true));
+						// Each piece appears spawnSpacing seconds after the previous one, starting
+						// at firstSpawnTime.
+						float timeToWait = firstSpawnTime + spawnSpacing * counter;
+						// The hidden element is never spawned, but still takes its turn in the timing.
+						if (counter != hiddenEquationIndex) {
+								StartCoroutine (SpawnTutorialPiece (timeToWait, EquationSlot (counter), s, true));
+								lastSpawnTime = Mathf.Max (lastSpawnTime, timeToWait);
 						}
 						counter++;
 				}
 
-		
-				// Spawn the answers
-				float[] places = CalcPlaces (1.15f, 3);
+				// Spawn the answers, with one place for each answer so that none of them
+				// share a spot.
+				int nAnswers = 0;
+				foreach (string c in puzzle.GetPossibilities()) {
+						nAnswers++;
+				}
+				float[] places = AnswerPlaces (nAnswers);
 				counter = 0;
 				foreach (string c in puzzle.GetPossibilities()) {
-						float timeToWait = (waitTime + timeSpacing * counter);
-						Vector3 newPosition = new Vector3 (0.0f, 0.0f, 1.0f);
-						newPosition.y = -3.0f;
-						if (counter == 0) {
-								// Only three answer slots exist; further possibilities keep x = 0.
-								newPosition.x = places [0];
-						}
-						if (counter == 1) { 
-								newPosition.x = places [1];
-						}
-						if (counter == 2) {
-								newPosition.x = places [2];
-						} 
+						float timeToWait = firstSpawnTime + spawnSpacing * counter;
+						Vector3 newPosition = new Vector3 (places [counter], answerRowY, 1.0f);
 						StartCoroutine (SpawnTutorialPiece (timeToWait, newPosition, c, false));
+						lastSpawnTime = Mathf.Max (lastSpawnTime, timeToWait);
 						counter++;
 				}
-		
-				// Reports the time at which the fifth piece is scheduled, not when the answers
-				// finish.
-				return (waitTime + timeSpacing * 4);
+
+				return lastSpawnTime;
 		}
 
 		public void ClearPieces ()
@@ -129,30 +127,45 @@
 				// in Awake.
 				newPosition.x = cameraObj.aspect * cameraObj.orthographicSize + 2.0f;
 		
-				// Get all the pieces, move all off screen.
-				GameObject[] gamePieceSpawned = GameObject.FindGameObjectsWithTag ("GamePieceTag");
-				foreach (GameObject gamePiece in gamePieceSpawned) {
-						GamePieceController gamePieceController = gamePiece.GetComponent<GamePieceController>();
-						// Bounds are turned off so the pieces may leave the visible area.
-						gamePieceController.boundsAreEnforced = false;
-						gamePieceController.gotoPos(newPosition);
-				}
-		
-				// Get the information pieces and move all off screen
-				gamePieceSpawned = GameObject.FindGameObjectsWithTag ("InfoTag");
-				foreach (GameObject infoPiece in gamePieceSpawned) {
-						GamePieceController infoPieceController = infoPiece.GetComponent<GamePieceController>();
-						infoPieceController.boundsAreEnforced = false;
-						infoPieceController.gotoPos(newPosition);
-				}
-		
-				// Get the drop zone and move it off screen
-				gamePieceSpawned = GameObject.FindGameObjectsWithTag ("DropZoneTag");
-				// Expects at least one drop zone in the scene; only the first one found is moved.
-				GamePieceController dropZoneGPC = gamePieceSpawned [0].GetComponent<GamePieceController> ();
-				dropZoneGPC.boundsAreEnforced = false;
-				dropZoneGPC.gotoPos (newPosition);
-		
+				// Move every game piece, information piece and drop zone off screen.
+				// Scenes with no drop zone, or with several, are cleared the same way.
+				MoveTaggedOffScreen ("GamePieceTag", newPosition);
+				MoveTaggedOffScreen ("InfoTag", newPosition);
+				MoveTaggedOffScreen ("DropZoneTag", newPosition);
+		
+		}
+
+		// Returns where the equation element at the given index is placed.
+		private static Vector3 EquationSlot (int index)
+		{
+				Vector3 slot = new Vector3 (0.0f, 0.0f, 1.0f);
+				if (index < equationSlots.Length) {
+						slot.x = equationSlots [index].x;
+						slot.y = equationSlots [index].y;
+				}
+				return slot;
+		}
+
+		// Returns the x of each answer, one place per answer, centred on the screen.
+		private static float[] AnswerPlaces (int nAnswers)
+		{
+				// CalcPlaces always fills a first place, so no answers means no places.
+				if (nAnswers <= 0) {
+						return new float[0];
+				}
+				return CalcPlaces (answerWidth, nAnswers);
+		}
+
+		// Sends every object with the given tag to the target, lifting the bounds so it may
+		// leave the visible area.
+		private void MoveTaggedOffScreen (string objectTag, Vector3 target)
+		{
+				GameObject[] spawned = GameObject.FindGameObjectsWithTag (objectTag);
+				foreach (GameObject piece in spawned) {
+						GamePieceController pieceController = piece.GetComponent<GamePieceController> ();
+						pieceController.boundsAreEnforced = false;
+						pieceController.gotoPos (target);
+				}
 		}
 
 		private IEnumerator SpawnTutorialPiece (float waitTime, Vector3 pos, string s, bool isFormula)
